The loading window shows only a spinning image over an advert background. Nothing tells the user whether the program is starting up or shutting down, or which step it is on. A slow start and a hung one look the same. The window should show a short line of text under the image. It should default to a loading or closing message by mode, and the startup and shutdown code should be able to replace it from any thread. The line must stay readable on the see-through window and must follow the image when it moves for shutdown.

Today the form is built in two steps. The constructor calls InitializeComponent, sets the icon and makes SystemColors.Control the TransparencyKey, so any area painted in that colour disappears. InitializeForm then sets the title from the application name and version and branches on the mode. START loads the loading image into pictureBox1. CLOSE loads the animated circle and moves pictureBox1 to Top 115 and Left 170. Both put clipstoryAdvert behind it on pnlMain. The only things in the panel are that picture box and the background image, so the window can show motion but no words.

That is the gap. A splash screen that stays up during a long startup or shutdown gives no sign of progress. Because the title bar is hidden by FormBorderStyle.None, the title text set in InitializeForm never shows inside the window itself. I want a status line inside the window. It gets a sensible default per mode and the code doing the work can update it.

The status line is a Label added to pnlMain next to pictureBox1, set up in InitializeComponent in the same style as the other controls. I use a Label, not text drawn onto the panel in a paint handler. A Label with BackColor Transparent already paints its parent's background image behind the text, handles ellipsis and alignment, and fits the way the rest of the form is composed. Drawing by hand would mean invalidating and repainting the panel each time the text changes.

Transparency needs care. The form keys out SystemColors.Control. A Label's default ForeColor is ControlText, which is not the key, but I set ForeColor to Black explicitly so the text cannot be keyed out on any theme. BackColor Transparent means the label shows whatever pnlMain shows beneath it. Where that is the advert image the text sits on the image. Where it is the bare panel colour the window is see-through around the letters. In both cases the glyphs stay visible.

The label spans the full panel width, 370 pixels, and is 20 pixels high. It uses MiddleCenter alignment and AutoEllipsis, so a long message is cut with an ellipsis instead of spilling or wrapping over the image. I also turn off UseMnemonic. Status texts may carry file or folder names, and an ampersand in them should show as is, not underline the next letter.

Position has to follow the picture box, because CLOSE moves it. A fixed location from the designer would put the text over the circle in shutdown mode. A small private helper sets the label's Left to 0, its width to the panel's client width, and its Top to pictureBox1.Bottom plus a fixed gap of 6 pixels. Top is capped at the panel's client height minus the label's height so the line can never drop off the bottom edge. InitializeForm calls the helper in both branches after the picture box is placed.

Two examples show the values. For START the picture box stays at (129, 84) with size 100 by 100, so its Bottom is 184 and the label's Top is 190. The cap is 270 minus 20, which is 250, so 190 stands. Today that mode shows the image and nothing under it. With the change it shows "Loading, please wait..." centred on the line starting at 190. For CLOSE the picture box moves to Top 115, so its Bottom is 215 and the label goes to 221. Its bottom edge is at 241, inside the 270-pixel panel. Today CLOSE shows only the circle. It will show "Closing, please wait..." under it.

Other modes still only set the title, as the comment in InitializeForm says. They now also leave the status line empty at its designer location (0, 190). I update that comment so it says so rather than leaving it half true. I considered making unknown modes an error. That would change what InitializeForm returns for callers that pass such modes today, and the task does not ask for it.

The default texts are private constants in the form, not new entries in AppDefs. Those definitions live elsewhere and I do not want this form to depend on names that do not exist yet. Callers that want localised or more specific text can replace the default through the public setter.

That setter needs thought about threads. The window is probably shown while the real work runs. If that work runs on another thread, writing lblStatus.Text directly would be a cross-thread call. So the method checks InvokeRequired and, if set, re-posts itself with BeginInvoke and an Action<string>. I chose BeginInvoke over Invoke so a worker never blocks waiting for the UI thread, which could deadlock if the UI thread is waiting on that worker. Posted calls run in the order they were queued, so the last text sent is the one shown.

If the setter runs on the owning thread, that thread is probably about to do blocking work. So after setting the text I call Refresh on the label, which paints it at once and does not wait for a paint message that may not be pumped for a while. One case still has to be checked in practice. Before the form's handle exists, InvokeRequired reports false. A call from a foreign thread that early would then touch the label directly. Callers should update the status only after the window is shown. The summary comment on the method says it may be called from any thread once the window exists.

Beyond the new control, a few other things need updating. The field list gains lblStatus. InitializeComponent creates it with the other controls and, inside the suspended layout, adds it to pnlMain.Controls. The header comment describes only the images, and the constructor comment says that only images show, and I fix both. Dispose needs nothing new: the label belongs to the panel's control collection and is disposed with the form, while components still owns the image list as before.

What callers see stays compatible. InitializeForm keeps its signature and its true or false result. The error path that fills the inherited error with an AppError is untouched, and the title is still set first. The calling code that constructs the form and checks InitializeForm's result compiles and behaves as before, except that the window now carries text. The public setter is new, so nothing calls it yet.

A test should pin down several things. After InitializeForm with START, the label's text is the loading default and its Top is 190. After CLOSE, the text is the closing default and its Top is 221. After any other mode the text is empty. When the setter is called from a background thread on a shown form, the label text changes without a cross-thread exception, and several quick calls leave the last value in place. The label's right edge must also match the panel width so centring holds.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, centered splash window: a panel with a background image and a small image
- * box on top. The constructor builds the controls and makes the window see-through wherever it is
- * painted in the system control color. InitializeForm then chooses the images, and for shutdown
- * also the position, by the given mode. If that fails it stores an AppError in the inherited error
- * field and returns false.
+ * box on top, with a status line of text under the image box. The constructor builds the controls
+ * and makes the window see-through wherever it is painted in the system control color.
+ * InitializeForm then chooses the images, the default status text, and for shutdown also the
+ * position, by the given mode. If that fails it stores an AppError in the inherited error field
+ * and returns false. The status line can be replaced later, from any thread, through
+ * SetStatusText.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,14 @@
         private System.Windows.Forms.ImageList imgList100100;
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.IContainer components = null;
+
+        // Default status lines for the two modes that show images.
+        private const string STATUS_TEXT_START = "Loading, please wait...";
+        private const string STATUS_TEXT_CLOSE = "Closing, please wait...";
+        // Vertical gap between the bottom of the image box and the status line.
+        private const int STATUS_LABEL_GAP = 6;
 
         #region Constructor
         public frmLoadingForm()
@@ -29,7 +38,7 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
             // Any area left in the default control color becomes invisible, so only the images
-            // show.
+            // and the status text show. The status text is drawn in black, never in the key color.
             this.TransparencyKey = SystemColors.Control; 
         }
         #endregion
@@ -42,20 +51,24 @@
                 // Set the Text
                 Text = AppPrimaryDefs.APPLICATION_NAME + " - " + AppPrimaryDefs.APPLICATION_VERSION;
                 // START and CLOSE are checked separately; any other mode only sets the window
-                // title.
+                // title and leaves the status line empty.
                 if (spec.Equals(AppDefs.LOADINGWINDOWINITIALIZE.START))
                 {
                     pictureBox1.Image = Properties.Resources.loading;
                     pnlMain.BackgroundImage = Properties.Resources.clipstoryAdvert;
+                    lblStatus.Text = STATUS_TEXT_START;
+                    PlaceStatusLabel();
                 }
                 if (spec.Equals(AppDefs.LOADINGWINDOWINITIALIZE.CLOSE))
                 {
                     pictureBox1.Image = Properties.Resources.animatedCircle;
                     // For CLOSE, the image box moves from the designer position (129, 84) to (170,
-                    // 115).
+                    // 115), and the status line follows it.
                     pictureBox1.Top = 115;
                     pictureBox1.Left = 170;
                     pnlMain.BackgroundImage = Properties.Resources.clipstoryAdvert;
+                    lblStatus.Text = STATUS_TEXT_CLOSE;
+                    PlaceStatusLabel();
                 }
             }
             catch (Exception ex)
@@ -68,6 +81,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces the status line under the image box. May be called from any thread once the
+        /// window exists; calls from another thread are posted to the thread that owns the window.
+        /// </summary>
+        public void SetStatusText(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetStatusText), text);
+                return;
+            }
+            lblStatus.Text = text;
+            // Paint at once, since the owning thread is probably busy right after this call.
+            lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Stretches the status line across the panel and puts it just under the image box, never
+        /// lower than the bottom edge of the panel.
+        /// </summary>
+        private void PlaceStatusLabel()
+        {
+            lblStatus.Left = 0;
+            lblStatus.Width = pnlMain.ClientSize.Width;
+            lblStatus.Top = Math.Min(pictureBox1.Bottom + STATUS_LABEL_GAP,
+                                     pnlMain.ClientSize.Height - lblStatus.Height);
+        }
         #endregion
 
         /// <summary>
@@ -94,6 +135,7 @@
             this.imgList100100 = new System.Windows.Forms.ImageList(this.components);
             this.pnlMain = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -114,6 +156,7 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.pictureBox1);
+            this.pnlMain.Controls.Add(this.lblStatus);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -128,6 +171,20 @@
             this.pictureBox1.Size = new System.Drawing.Size(100, 100);
             this.pictureBox1.TabIndex = 7;
             this.pictureBox1.TabStop = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.ForeColor = System.Drawing.Color.Black;
+            this.lblStatus.Location = new System.Drawing.Point(0, 190);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(370, 20);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.UseMnemonic = false;
             // 
             // frmLoadingForm
             //
